The customization gallery check only looks at the model list when it should be open and at the picker when it should be disabled, so a list stuck open or a picker stuck disabled passes elsewhere. Hold every state to both expectations, and have the note say how each control stood.

Check tests the list and the picker in one direction each. It fails list-open when ListOpen is false, and it fails single-hull when Select.enabledSelf is true. No other combination is looked at. The closing note carries only the state and the rendered count, so someone reading the report cannot tell that a control was in the wrong position.

Take the commander state with a rendered count of 3 and a list that has come up open. Under the present lines neither state comparison matches, nothing fails on account of the list, and the note reads "customization commander: 3 stills rendered". Under the new lines the same panel fails with "the model list is open in a state that did not open it", and the note ends in "list open, picker enabled" if the picker is usable. A picker that is always disabled is the mirror case: single-hull accepts it today and no other state objects, whereas it now fails everywhere except single-hull.

I considered adding another gallery state to exercise a closed list, but the existing states already pass through that condition, so checking both directions covers it without a further capture. I keep the two existing failures and their messages and add the opposites beside them. The two values are read once into locals, so the failures and the note describe the same reading. The note keeps its present wording as a prefix and gains the two conditions at the end; anything that compares the whole note text would notice, and that still has to be checked.

The stricter picker rule assumes that the unit selected outside single-hull has more than one model. That is probably so, since opening a model list on it makes little sense otherwise, but it deserves a run of all the states. What that run should pin down is that only list-open notes an open list and only single-hull notes a disabled picker. The summary above Check has to state the wider rule as well.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Verifies five things. The stylesheet applied (root resolved as absolute), the panel is
-        /// displayed as flex, and the preview rendered at least one hull. For list-open the list
-        /// must be open, and for single-hull the picker must be disabled. Every state, passing or
-        /// not, adds a note with the rendered count.
+        /// displayed as flex, and the preview rendered at least one hull. The list must be open for
+        /// list-open and closed in every other state. The picker must be disabled for single-hull
+        /// and enabled in every other state. Every state, passing or not, adds a note with the
+        /// rendered count and with how the list and the picker stood.
         /// </summary>
         public override void Check(GalleryStage stage, string state, GalleryCaseReport report)
         {
@@ -69,9 +70,16 @@
                 report.Fail("the customization screen is not shown");
             if (c.Preview.Rendered == 0)
                 report.Fail("the preview camera rendered no hull");
-            if (state == "list-open" && !c.ListOpen) report.Fail("the model list did not open");
-            if (state == "single-hull" && c.Select.enabledSelf) report.Fail("a one-model unit has an enabled picker");
-            report.Notes.Add("customization " + state + ": " + c.Preview.Rendered + " stills rendered");
+            // Only list-open toggles the list and only single-hull picks a one-model unit, so the
+            // remaining states must show the opposite.
+            bool listOpen = c.ListOpen;
+            bool pickerEnabled = c.Select.enabledSelf;
+            if (state == "list-open" && !listOpen) report.Fail("the model list did not open");
+            if (state != "list-open" && listOpen) report.Fail("the model list is open in a state that did not open it");
+            if (state == "single-hull" && pickerEnabled) report.Fail("a one-model unit has an enabled picker");
+            if (state != "single-hull" && !pickerEnabled) report.Fail("a unit with several models has a disabled picker");
+            report.Notes.Add("customization " + state + ": " + c.Preview.Rendered + " stills rendered, list "
+                + (listOpen ? "open" : "closed") + ", picker " + (pickerEnabled ? "enabled" : "disabled"));
         }
     }
 }
